When a batch of credit payment dates is rescheduled and one date is earlier than today, the whole batch is refused with a message that does not say which credit is at fault. Checking also stops at the first bad date, so several mistakes surface one attempt at a time. A blank or unreadable date is worse: it ends in a raw conversion error.

The refusal should name every credit with a past date and every credit whose date is missing or unreadable, in one message that opens with today's wording for past dates. Batches with valid dates must behave as now, and a refused batch must still write nothing.

The first loop goes through the items under dato, converts each getFecha to a DateTime and throws as soon as one falls before today. The text it throws, "No se puede actualizar, la fecha debe ser mayor al día de hoy", is the same whichever item caused it. With one item that is enough. With twenty, the user has to look for the culprit, and a second past date only comes to light on the next attempt. The information is at hand when the check fails, since the item carries its own getcodigo, but nothing uses it.

Blank dates take a stranger path. The conditional turns an empty string into DBNull.Value, and Convert.ToDateTime cannot convert that, so it throws an InvalidCastException. Text that is not a date gives a FormatException. Neither speaks about payment dates or names a credit. They are the same kind of user mistake as a past date, so I want them in the same report, under their own heading, because telling someone that a blank date must be later than today would be misleading.

So the loop should collect instead of throwing, with one list for past dates and one for dates that cannot be read, and a single throw follows once the loop is done. DateTime.TryParse fits here: like Convert.ToDateTime on a string, it reads with the current culture, so a text accepted today is still accepted and means the same day. It also fails quietly on an empty string, which makes the DBNull.Value detour unnecessary in this loop. I read the value through Convert.ToString on an object, so a null getFecha value becomes blank text and is reported too. The update loop can keep its own conversion, because nothing unreadable gets that far.

I considered simply putting the code into the existing throw. That names one credit but still reveals mistakes one by one, which is half the complaint. Skipping the bad items and updating the good ones would go too far the other way: the present check deliberately covers the whole list before any update, and a partly applied batch would be a surprise. Keeping the throw between the two loops preserves that all-or-nothing rule.

Take today as 10 June 2024 and four items: code 15 with 2024-06-01, code 18 with a blank date, code 22 with 2024-06-03 and code 30 with 2024-06-20. At present the loop throws the general past-date text at code 15 and never looks at the others. With the new lines the message is "No se puede actualizar, la fecha debe ser mayor al día de hoy (código 15, código 22); la fecha no es válida (código 18)". If code 18 is sent alone, the InvalidCastException gives way to "No se puede actualizar, la fecha no es válida (código 18)".

An item may itself have a blank code, and then "código" followed by nothing would help nobody, so it is named by its one-based position, as in "elemento 3". The check reads the code only for rejected items, which leaves the path of a valid batch alone. A getcodigo property absent altogether from a rejected item would still raise a binder error; I accept that, since the page probably always sends the field. The caller returns this method's result directly, and the signature and boolean stay as they are. The exception type for blank and unreadable dates does become plain Exception, matching past dates. Whether any page script compares the old text exactly still has to be checked; a match on its beginning keeps working for past dates.

Tests should pin down that a past-date message starts with the present wording and lists all offending codes in list order, that blank and unparseable dates land in the second group, and that a mixed batch reports both groups. A date equal to today must still pass, because only the Date parts are compared. A batch with one bad item must throw before the update loop starts, and an empty dato list must still return false.

@@ -1,6 +1,7 @@
 /*
  * Reschedules credit payment dates sent from the page as dynamic JSON. The static method reads the
- * item list under the first element's dato and checks every new date first. It then sends each
+ * item list under the first element's dato and checks every new date first, refusing the whole
+ * list with a message that names each item whose date is past or not valid. It then sends each
  * item's code, date and reason to the credits stored-procedure call with the ActualizaFecha
  * action, and reports whether any item was processed.
  */
@@ -8,6 +9,7 @@
 using NorriVo.Core.DAL;
 using Microsoft.CSharp.RuntimeBinder;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Web;
@@ -25,16 +27,21 @@
             // An empty dato list skips both loops and returns false.
             if (Jsondato[0].dato.Count > 0)
             {
-                // Validation covers the whole list before any update, so one date earlier than
-                // today throws and nothing is written. A date equal to today passes because only
-                // the Date parts are compared.
+                // Validation covers the whole list before any update, so one date that is blank,
+                // unreadable or earlier than today throws and nothing is written. All such items
+                // are collected first, so that the message names every one of them. A date equal
+                // to today passes because only the Date parts are compared.
+                List<string> vencidas = new List<string>();
+                List<string> invalidas = new List<string>();
                 for (int i = 0; i < Jsondato[0].dato.Count; i++)
                 {
-                    var valorFecha = Jsondato[0].dato[i].getFecha.Value.ToString().Trim() != string.Empty ? Jsondato[0].dato[i].getFecha.Value.ToString().Trim() : DBNull.Value;
-                    DateTime fecha = Convert.ToDateTime(valorFecha);
+                    string valorFecha = Convert.ToString((object)Jsondato[0].dato[i].getFecha.Value).Trim();
+                    DateTime fecha;
                     DateTime hoy = DateTime.Now;
-                    if (fecha.Date < hoy.Date) throw new Exception("No se puede actualizar, la fecha debe ser mayor al día de hoy");
+                    if (!DateTime.TryParse(valorFecha, out fecha)) invalidas.Add(DescribirElemento(Jsondato[0].dato[i], i));
+                    else if (fecha.Date < hoy.Date) vencidas.Add(DescribirElemento(Jsondato[0].dato[i], i));
                 }
+                if (vencidas.Count > 0 || invalidas.Count > 0) throw new Exception(MensajeFechas(vencidas, invalidas));
                 for (int i = 0; i < Jsondato[0].dato.Count; i++)
                 {
                     var nuevafecha = Jsondato[0].dato[i].getFecha.Value.ToString().Trim() != string.Empty ? Jsondato[0].dato[i].getFecha.Value.ToString().Trim() : DBNull.Value;
@@ -58,5 +65,21 @@
             }
             return res;
         }
+
+        // Names an item by its code, or by its one-based position when the code is blank.
+        private static string DescribirElemento(dynamic elemento, int indice)
+        {
+            string codigo = Convert.ToString((object)elemento.getcodigo.Value).Trim();
+            return codigo != string.Empty ? "código " + codigo : "elemento " + (indice + 1);
+        }
+
+        // Past dates and dates that cannot be read are reported as separate groups.
+        private static string MensajeFechas(List<string> vencidas, List<string> invalidas)
+        {
+            List<string> partes = new List<string>();
+            if (vencidas.Count > 0) partes.Add("la fecha debe ser mayor al día de hoy (" + string.Join(", ", vencidas) + ")");
+            if (invalidas.Count > 0) partes.Add("la fecha no es válida (" + string.Join(", ", invalidas) + ")");
+            return "No se puede actualizar, " + string.Join("; ", partes);
+        }
     }
 }
